The help view model builds its entry list in a roundabout way: loaded entries are collected in one container and copied into another, and the starting empty list is set up separately from its field. Simplify this so it reads directly, with the page behaving as before.

InitializeHelpDataList drains the factory's stream into a List, then constructs an ObservableCollection from that list and assigns it to HelpDataList. The List serves no other purpose: it is never sorted, filtered or inspected, only copied. The starting value has a similar detour. The _helpDataList field is declared without a value, and the constructor fills it through the HelpDataList setter, although the value depends on neither constructor argument.

I fill an ObservableCollection directly in the loop and assign that same instance once the loop ends, and I give the field its empty collection where it is declared. The tempting shorter form is to clear HelpDataList and add to it as entries arrive, but then a bound view sees the list empty out and grow, and a stream that fails midway leaves it half filled. Keeping the new collection in a local until the stream completes preserves the single replacement, so the comment there still describes the reason, reworded to fit the local collection.

With a stream that yields A and then B, the present lines produce a List of A, B and then a second container with A, B. The new lines produce one collection with A, B, in the same order, and assign it once. With an empty stream, both versions assign a fresh collection of zero items. If the stream throws after A, the assignment is not reached in either version, so the previous list stays in place. Two overlapping loads still each work on their own local collection.

The one subtle difference is that the initial value no longer passes through SetValue, which probably raises a change notification. Nothing outside can normally subscribe before the constructor finishes, so I expect no visible effect, though the base class is worth a quick check. The constructor signature stays as it is, so the container registration and the drawer's resolve call keep working. A test should pin down that HelpDataList is empty but not null after construction, that a load keeps factory order, and that HelpDataList is replaced only after the stream ends.

@@ -21,7 +21,7 @@
     private readonly IHelpMenuFactory _helpMenuFactory;
 
     public ObservableCollection<SettingsListModel> HelpDataList { get => _helpDataList; set => SetValue(ref _helpDataList, value); }
-    private ObservableCollection<SettingsListModel> _helpDataList;
+    private ObservableCollection<SettingsListModel> _helpDataList = new();
 
     public HelpViewModel
     (
@@ -31,7 +31,6 @@
     {
         _appLaunchManager = appLaunchManager;
         _helpMenuFactory = helpMenuFactory;
-        HelpDataList = new ObservableCollection<SettingsListModel>();
     }
 
     public override async Task OnNavigatedTo(INavigationParameters parameters)
@@ -54,16 +53,16 @@
 
     private async Task InitializeHelpDataList()
     {
-        var helpList = new List<SettingsListModel>();
+        var loadedItems = new ObservableCollection<SettingsListModel>();
 
         await foreach (var item in _helpMenuFactory.CreateHelpItemList())
         {
-            helpList.Add(item);
+            loadedItems.Add(item);
         }
 
-        // The collection is swapped once after the loop, so the shown list changes in a single
-        // replacement instead of growing item by item.
-        HelpDataList = new ObservableCollection<SettingsListModel>(helpList);
+        // The new collection is assigned only after the loop, so the shown list changes in a
+        // single replacement instead of growing item by item.
+        HelpDataList = loadedItems;
     }
 
     [RelayCommand]
